Malformed commands print raw runtime messages instead of saying what was expected. A line with too few words, such as "wait" alone, "move Cart 1 2" or an object name with no method, prints "Index was outside the bounds of the array.". A word that should be a number prints the framework's format error without naming the word. There is also no way to list the commands from the input itself.

A line missing words should print how that command is written. A bad number should name the word that failed. A "help" line should list every command with a short description. Well-formed lines must behave exactly as they do now.

Today Run splits the line on spaces, dropping empty entries, and checks the first word against "show", "wait", "click" and "move" in one if/else chain. Anything else is treated as an object name and becomes a SendMessage call. Every branch indexes into the words array directly: words[1] for wait and click, words[1] through words[4] for move, and words[1] for the object form. The catch at the end prints whatever exception escapes.

That is the cause of the poor messages. A short line reaches an array index that does not exist, and the user reads an IndexOutOfRangeException message that says nothing about the command. "wait" alone and "Horse" alone give the same text. Number wraps float.Parse, so "move Cart 1 x 3" prints the framework's format message, which does not say which of the three coordinates was wrong.

The language itself is also only described in a comment inside Run. Someone typing commands has no way to ask what is available.

I want each command to carry its own description: its first word, the least number of words a line needs counting that first word, how the line is written, a one-line summary, and the code that runs it. Run then does the same three things for every command. It finds the description, compares the word count, and either prints "usage: " plus the written form or runs the command.

The object form gets a description too. It has no name, needs two words and is written "name method [value]". Run falls back to it when no command claims the first word. This keeps that form's old meaning, and it gets the usage check as well.

I keep the descriptions in an ordered array and look them up with FirstOrDefault. A dictionary would also work, but help should list the commands in a fixed order, and a linear search over five entries costs nothing. The order is show, wait, click, move, help, with the object form printed last because it takes whatever first word is left.

The other obvious route is to keep the if/else chain and put a length check in front of each index. That would repeat the usage text next to every branch, and help would need its own copy of every usage string. The two would drift apart. With one table there is a single source, and help prints it.

The check is only a minimum. Today "show extra" renders and "move Cart 1 2 3 4" ignores the last word. Rejecting those would break lines that work now, so extra words stay ignored.

Numbers still parse with the invariant culture. I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse with a format provider accepts. So every number that parsed before still parses, to the same value. When parsing fails, Number throws a FormatException whose message is the word followed by " is not a number". Run's existing catch prints that message, so no new exception type is needed.

The handlers move into their own methods: Wait, Click, Move and Send, plus Help. Their bodies stay exactly as the branches were. Wait keeps the 1/64 s frame arithmetic and its comment: "wait 1" still runs 64 frames, "wait 0.01" one, and zero or less none. Click keeps its two printed refusals and still invokes the listeners directly. Its comment now says their exceptions reach the catch in Run rather than "below", since the catch is no longer below it. Move still calls Find before parsing the coordinates, because the receiver is evaluated before the right-hand side. So a missing object is still reported ahead of a bad number, and a bad number still leaves the position untouched.

Two examples show the difference. "wait" with no seconds currently prints "Index was outside the bounds of the array." and then lets one frame pass. With the table it prints "usage: wait seconds", and the frame still passes, because Frames() stays after the try in Run. "move Cart 1 x 3" currently finds Cart and then fails inside float.Parse with the runtime's format text. Now it prints "x is not a number", and Cart stays where it was in both versions.

"help" prints one line per command and then the object form. Each usage is padded to the longest usage plus two; "name method [value]" is 19 characters, so the column is 21 wide. Like every other line, help is followed by a frame. That keeps the rule simple: each input line advances the game.

There are a few edge cases. An empty line still does nothing except pass a frame, because the lookup only runs when there is at least one word. A first word matching a command shadows an object of the same name, as "show", "wait", "click" and "move" already do. "help" is a new such word, so an object named help could no longer receive messages this way. Probably no scene builds one, but that should be checked. The descriptions are static readonly fields. Help reads the array only when it runs, so initialization order between the fields does not matter. Find's message is unchanged, so "click Nothing" still prints "No active object is named Nothing".

The class summary, the file header and Run's own summary describe Run's behaviour, so they change to mention usage lines, named bad numbers and the help listing. The command comment inside Run moves with the code it described. Main and the lines that callers use, Program.Start() and Program.Run(command), keep their signatures, and every well-formed command produces the same output and frames as before.

A test should drive short lines for each command and the object form and expect the exact usage lines. It should send a non-numeric coordinate and expect the named word, then check with show that nothing moved. It should run help and compare the listing. It should also replay an existing well-formed script to confirm its output has not changed, including that a usage line still advances one frame.

@@ -1,5 +1,6 @@
 // The start: it does the engine's part. It registers the game's scenes in build order, built as
-// their inspectors would wire them, loads the first and passes the player's commands to the scripts.
+// their inspectors would wire them, loads the first and passes the player's commands to the scripts,
+// saying how a command is written when a line lacks words for it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,8 +17,11 @@
 /// input ends. Start builds the icon prefab, prices and sprites that scenes share, registers six
 /// scene builders in build order and loads scene 0. Each builder creates a scene's objects and
 /// fills the fields its scripts read, as an inspector would, including a non-public one through
-/// reflection. Run turns a line into a render, a wait, a click, a move or a SendMessage, prints any
-/// error, then lets one frame pass, or two after a scene load.
+/// reflection. Run looks the first word of a line up among the commands (a render, a wait, a click,
+/// a move or a list of the commands) and takes any other first word as an object to SendMessage to.
+/// A line short of words prints the command's usage, a word that should be a number and is not is
+/// named in the error, any other error prints its message; then one frame passes, or two after a
+/// scene load.
 /// </summary>
 public static class Program
 {
@@ -56,37 +60,42 @@
     }
 
     /// <summary>
-    /// Carries out one command, then lets a frame pass, and one more when it loaded a scene.
+    /// The commands in the order help lists them. Words counts the command word itself, so "move"
+    /// needs five: move, the name and three coordinates.
+    /// </summary>
+    static readonly Command[] Commands =
+    {
+        new Command("show", 1, "show", "prints the scene as it stands", words => Console.Write(Engine.Render())),
+        new Command("wait", 2, "wait seconds", "lets time pass in frames of 1/64 s", Wait),
+        new Command("click", 2, "click name", "presses the button on an active object", Click),
+        new Command("move", 5, "move name x y z", "puts an active object at a position", Move),
+        new Command("help", 1, "help", "lists the commands", Help),
+    };
+
+    /// <summary>
+    /// What a line runs when its first word is no command: that word names an object, and only the
+    /// third word reaches SendMessage.
+    /// </summary>
+    static readonly Command Message = new Command(null, 2, "name method [value]", "calls a method on the scripts of an active object", Send);
+
+    /// <summary>
+    /// Carries out one command, then lets a frame pass, and one more when it loaded a scene. A line
+    /// short of words prints how its command is written instead of running it.
     /// </summary>
     public static void Run(string command)
     {
-        // Commands are "show", "wait s", "click name", "move name x y z" or "name method [value]",
-        // where only the third word reaches SendMessage. Dropping empty entries keeps doubled
-        // spaces from shifting the arguments.
+        // Dropping empty entries keeps doubled spaces from shifting the arguments.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
-            if (words.Length == 0) { }
-            else if (words[0] == "show") Console.Write(Engine.Render());
-            else if (words[0] == "wait")
+            if (words.Length > 0)
             {
-                // Seconds become frames of 1/64 s, rounded up: "wait 1" runs 64 frames, "wait
-                // 0.01" runs 1 (0.64 rounded up), and zero or a negative value runs none. Counting
-                // unscaled frames keeps a wait finite while timeScale is 0.
-                for (int i = (int)Math.Ceiling(Number(words[1]) / Time.unscaledDeltaTime); i > 0; i--) Engine.Frame();
+                Command known = Commands.FirstOrDefault(c => c.Name == words[0]) ?? Message;
+                // Only the least number of words is checked: words past the last one a command
+                // reads are ignored, so "show extra" still renders.
+                if (words.Length < known.Words) Console.WriteLine("usage: " + known.Usage);
+                else known.Execute(words);
             }
-            else if (words[0] == "click")
-            {
-                Button button = Find(words[1]).GetComponent<Button>();
-                // A missing Button or one that is not interactable only prints why; otherwise the
-                // listeners run directly, outside the engine's error logging, so their exceptions
-                // reach the catch below.
-                if (button == null) Console.WriteLine(words[1] + " is no button");
-                else if (!button.interactable) Console.WriteLine(words[1] + " cannot be pressed");
-                else button.onClick.Invoke();
-            }
-            else if (words[0] == "move") Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
-            else Find(words[0]).SendMessage(words[1], words.Length > 2 ? words[2] : null);
         }
         catch (Exception e)
         {
@@ -95,6 +104,14 @@
         Frames();
     }
 
+    static void Help(string[] words)
+    {
+        // Usages are padded to one column so the summaries line up; the object form comes last,
+        // since it takes whatever first word no command claims.
+        int width = Commands.Append(Message).Max(c => c.Usage.Length) + 2;
+        foreach (Command c in Commands.Append(Message)) Console.WriteLine(c.Usage.PadRight(width) + c.Summary);
+    }
+
     static void Frames()
     {
         // The second frame runs only after a load, so the new scene's scripts, woken during the
@@ -102,9 +119,39 @@
         if (Engine.Frame()) Engine.Frame();
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    // Accepts what float.Parse with the invariant culture accepts, but names the word that fails.
+    static float Number(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            ? value
+            : throw new FormatException(word + " is not a number");
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("No active object is named " + name);
+
+    static void Wait(string[] words)
+    {
+        // Seconds become frames of 1/64 s, rounded up: "wait 1" runs 64 frames, "wait 0.01" runs
+        // 1 (0.64 rounded up), and zero or a negative value runs none. Counting unscaled frames
+        // keeps a wait finite while timeScale is 0.
+        for (int i = (int)Math.Ceiling(Number(words[1]) / Time.unscaledDeltaTime); i > 0; i--) Engine.Frame();
+    }
+
+    static void Click(string[] words)
+    {
+        Button button = Find(words[1]).GetComponent<Button>();
+        // A missing Button or one that is not interactable only prints why; otherwise the
+        // listeners run directly, outside the engine's error logging, so their exceptions reach
+        // the catch in Run.
+        if (button == null) Console.WriteLine(words[1] + " is no button");
+        else if (!button.interactable) Console.WriteLine(words[1] + " cannot be pressed");
+        else button.onClick.Invoke();
+    }
+
+    // The object is found before the coordinates are read, so a missing object is reported first
+    // and a bad coordinate leaves the position as it was.
+    static void Move(string[] words) =>
+        Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
+
+    static void Send(string[] words) => Find(words[0]).SendMessage(words[1], words.Length > 2 ? words[2] : null);
 
     static GameObject Child(string name, GameObject parent, bool active = true, params Type[] types)
     {
@@ -260,4 +307,27 @@
 
     static Tutorial.Tips Step(int number, GameObject panel) =>
         new Tutorial.Tips { item = Child("Step" + number, panel, false), UI_Element = Child("Hint" + number, panel, false) };
+
+    /// <summary>
+    /// One command of the language Run reads: its first word, the least number of words a line
+    /// needs counting that first word, how the line is written, what it does and the code that
+    /// runs it.
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string Name;
+        public readonly int Words;
+        public readonly string Usage;
+        public readonly string Summary;
+        public readonly Action<string[]> Execute;
+
+        public Command(string name, int words, string usage, string summary, Action<string[]> execute)
+        {
+            Name = name;
+            Words = words;
+            Usage = usage;
+            Summary = summary;
+            Execute = execute;
+        }
+    }
 }
